When a JPEG is uploaded to a field with several configured sizes and producing one of them fails, for instance because resizing throws or the disk cannot be written, the upload ends with an exception but the database keeps an image record with some or all of its sizes missing. The caller never receives its id, so nothing can use it or tidy it up. A failure while the size files are being produced should leave no image or size records behind. Successful uploads must return and store the same data as today, and the exception must still reach the caller.

The internal SaveImg does two kinds of work once the bitmap has passed its checks: it produces one file per configured size, and it records the image and those sizes in the database. Today the two are interleaved. ImgDbUtils.Add runs first, because every size row needs the id held in ret, and then each pass through the loop writes a file and immediately calls ImgDbUtils.SaveSize for it.

The trouble is that the risky work comes after the record exists. CalculateSize, Resize, CopyExifInformation, SaveToDisk and SaveOriginalToDisk all run after Add, and any of them may throw: a bitmap too large to resize in memory, a full disk, a folder that cannot be written. Nothing in this block catches such an exception or takes the record back, so it goes out to the caller while the row created by Add stays, along with rows for whichever sizes finished earlier. The id lives only in ret, which is never returned in that case.

Take a 500 x 200 JPEG and a field with two sizes, say "small" and "big", both needing a resize, where writing "big" fails. Under the present lines Add creates a record, say 41, "small" gets its file and its row, and then SaveToDisk throws for "big". Record 41 remains with one size out of two, and the caller has only an exception. Under the new lines "small" gets its file and an entry in an in-memory list, "big" throws, and neither Add nor SaveSize has been called, so the database holds nothing about this upload.

The direct remedy is to finish all the file work before touching the database. The loop keeps its shape and its decisions, but where it called SaveSize it now remembers the arguments that call would have had. After the loop I call Add with the same arguments as before, and then SaveSize once per remembered entry, in the order the sizes were processed. The id is still known before any size row is written, which is the only thing the early Add was there to guarantee.

The obvious alternative is to keep Add first, wrap the loop in a catch and delete the record again. That would need a delete operation covering both the image and its size rows, and I have none at hand here that I know to be right. It would also fail in its own way if the database is what became unavailable. A transaction around the whole block would hold a database connection open during slow image work, and I do not know how ImgDbUtils manages its connections. Reordering needs no new operations at all.

What is remembered has to outlive the resized bitmap, because imgOut is disposed at the end of each pass. So I copy its width and height as plain integers rather than holding the bitmap, which also means that memory does not grow with the number of sizes. Together with the size name, the returned PathInfo and the ratio flag, that makes five values, enough to deserve a small private type instead of parallel lists.

One assumption has to be checked: each PathInfo returned by the two save methods must stay valid after the next size is saved. Previously it was consumed at once; now it waits until the loop ends. If the save methods altered and returned one shared instance, all rows would end up with the last path. They probably return a fresh value, since the result is taken from the return value rather than read back from si.pathInfo, but a test with at least two sizes should confirm that the stored paths differ.

The reordering does not cover everything. Files written before a failure still stay on disk, just as they do today. If Add itself fails, the size files now already exist, whereas before none would have been written; I accept that, because a stray file is less harmful than a record that looks like a real image but lacks sizes. A failure in SaveSize partway through the rows can also still leave an incomplete record. That window is now limited to the database calls and no longer includes the image processing.

For successful uploads nothing should look different. A 200 x 100 JPEG whose size needs no resize is still copied with the .jpg extension and recorded as 200, 100 and true, only a moment later. Resized images still record the dimensions of imgOut and rc.isOrigRatio. A field with no sizes still gets an image record, because Add does not depend on the list having entries. Rejected files still skip the whole block, so ret stays 0 and the message goes to errs. Callers use the returned id directly as the field's value, so that contract matters.

A test should configure two sizes, make the second one impossible to write, and assert both that the exception reaches the caller and that the counts of image and size records are unchanged. A companion test should upload successfully to the same field and check that both rows belong to the returned id, with their own paths and dimensions. The method summary should also state the new order, since the guarantee depends on it.

@@ -7,6 +7,7 @@
  * accepts only JPEG and writes one file per size configured for the field, resizing where needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.IO;
 using GalviRen;
@@ -160,6 +161,28 @@
 
 
 
+        /// <summary>
+        /// One size whose file is already on disk but which has no database row yet. It holds
+        /// plain values only, because the resized bitmap is disposed before the row is written.
+        /// </summary>
+        private sealed class SavedSize
+        {
+            public readonly string sizeName;
+            public readonly PathInfo pathInfo;
+            public readonly int width;
+            public readonly int height;
+            public readonly bool isOrigRatio;
+
+            public SavedSize(string sizeName, PathInfo pathInfo, int width, int height, bool isOrigRatio)
+            {
+                this.sizeName = sizeName;
+                this.pathInfo = pathInfo;
+                this.width = width;
+                this.height = height;
+                this.isOrigRatio = isOrigRatio;
+            }
+        }
+
         public static int SaveImg(string typePath, string fieldName, string fullFileName, string originalName, string alt)
         {
             ErrCol errs = new ErrCol();
@@ -182,7 +205,9 @@
 
         /// <summary>
         /// Returns the new image id, or 0 when the file cannot be loaded or is not a JPEG; errors
-        /// go to errs.
+        /// go to errs. The files of all sizes are written first and the image record with its size
+        /// rows is added only afterwards, so a size that cannot be produced leaves no record
+        /// behind. Files written before such a failure stay on disk.
         /// </summary>
         internal static int SaveImg(ImgFieldRights imgRights, string imgPath, string originalName, string alt, ref ErrCol errs)
         {
@@ -215,9 +240,9 @@
 
                 if (allOk)
                 {
-                    // The record is created before the sizes loop so that every size row can
-                    // reference ret.
-                    ret = ImgDbUtils.Add(0, imgRights.fieldNameForDb, originalName, alt, "");
+                    // Resizing and disk writes can throw, so the loop only collects what it has
+                    // written; the database is not touched until every size has its file.
+                    List<SavedSize> savedSizes = new List<SavedSize>();
 
                     ImgSizeInfo[] sis = imgRights.GetSizes();
 
@@ -238,7 +263,7 @@
                                 ImgUtils.CopyExifInformation(img, imgOut);
 
                                 PathInfo pi = ImgUtils.SaveToDisk(imgOut, si.pathInfo, si.sizeName, originalName, si.quality);
-                                ImgDbUtils.SaveSize(ret, si.sizeName, pi, imgOut.Width, imgOut.Height, rc.isOrigRatio);
+                                savedSizes.Add(new SavedSize(si.sizeName, pi, imgOut.Width, imgOut.Height, rc.isOrigRatio));
                             }
                         }
                         else
@@ -246,8 +271,17 @@
                             // The unchanged original is copied with a .jpg extension and stored
                             // with the source dimensions and isOrigRatio true.
                             PathInfo pi = ImgUtils.SaveOriginalToDisk(imgPath, ".jpg", si.pathInfo, si.sizeName, originalName);
-                            ImgDbUtils.SaveSize(ret, si.sizeName, pi, img.Width, img.Height, true);
+                            savedSizes.Add(new SavedSize(si.sizeName, pi, img.Width, img.Height, true));
                         }
+                    }
+
+                    // The record is created before the size rows so that every row can
+                    // reference ret.
+                    ret = ImgDbUtils.Add(0, imgRights.fieldNameForDb, originalName, alt, "");
+
+                    foreach (SavedSize saved in savedSizes)
+                    {
+                        ImgDbUtils.SaveSize(ret, saved.sizeName, saved.pathInfo, saved.width, saved.height, saved.isOrigRatio);
                     }
                 }
             }
